Enemies follow their waypoint path badly whenever a single frame's step is large. A waypoint only counts as reached within 0.1 units, so a fast enemy or a slow frame can step back and forth across a waypoint forever without reaching it. Movement also follows the enemy's own rotation rather than the world, and the first frame moves the enemy twice. Enemies should cover exactly `speed` units of path per second in world space at any frame rate, turn corners cleanly, and finish the path reliably.

Today `MoveToWaypoint` takes the normalized direction to the current waypoint, moves along it with `transform.Translate(direction * speed * Time.deltaTime)`, and then checks whether the enemy is now closer than 0.1 units. Only then does `currentWaypointIndex` advance. The comment above the check argues this is safe: at speed 2 and 60 fps a step is about 0.033. That reasoning covers only that one pair of numbers. `speed` is a public field and is probably tuned per enemy, and `Time.deltaTime` grows on any slow frame.

Once a step is longer than the 0.2-unit-wide window, the enemy can jump over the window and never land inside it. Take speed 5 and a 0.05-second frame, so a step of 0.25. An enemy 0.375 units short of a waypoint ends the frame 0.125 short, which is not under 0.1. The next frame it moves 0.25 toward the waypoint and ends 0.125 past it. The frame after, it moves 0.25 back and ends 0.125 short again. It oscillates like this forever, never advances, and never reaches the target. Even when the window does catch the enemy, the rest of that frame's step is spent past the waypoint. So corners get cut or overshot, and actual path speed depends on frame rate.

Two smaller faults share the same root. `Translate` with no space argument moves in the enemy's local space, so a rotated enemy prefab would move along rotated axes instead of toward the waypoint. `Start` also calls `MoveToWaypoint`, with a comment saying this makes the enemy move on its first frame. But Unity runs `Start` and then `Update` in that same frame, so the first frame gets two steps. If the path is empty, `Start` already deals damage and calls `Destroy`, and the deferred destroy probably still lets that frame's `Update` deal damage a second time.

The code suggests an obvious tweak: scale the 0.1 threshold with the step length, or clamp each step with `Vector2.MoveTowards`. Scaling the threshold still leaves the enemy stopping somewhere near the waypoint rather than on it, and still throws away part of the step. Clamping alone stops the oscillation, but every corner then costs the unused remainder of a frame, which again ties speed to frame rate. So I want the step treated as a distance budget. Each frame the enemy may cover `speed * Time.deltaTime`. While budget remains and waypoints remain, it either reaches the current waypoint exactly, subtracts that distance and moves to the next index, or moves `MoveTowards` the waypoint by the rest of the budget and stops. With that, the threshold and its comment go away.

Positions are written in world space through a small `SetPosition` helper. It takes the 2D target and keeps the enemy's own z, because the old code measured distances in 2D and moved in 2D, and the enemy's depth should stay as it is. The `Start` call goes away, replaced by a comment explaining why there is no step there. The header comment describing "stepping toward the current one each frame" and "passes the last waypoint" becomes false, so it is rewritten.

End of path changes slightly. Before, the enemy reached the last waypoint on one frame and dealt damage on the next call, because the `else` branch ran only when the index was already past the end. Now the check runs after the loop, so damage and `Destroy` happen on the same frame the last waypoint is reached, one frame earlier. `DealDamageToTarget` and the `Destroy(gameObject)` call stay exactly as they are. With an empty waypoint array, the loop does not run and the first `Update` deals damage once, instead of possibly twice as before.

Edge cases. Duplicate consecutive waypoints have zero distance, so the loop passes them without spending budget. The loop terminates because each pass either increments the index or sets the budget to zero. A zero `Time.deltaTime`, as when the game is paused, means no movement and no index change. A negative speed used to push the enemy away from its waypoint. Now it simply does nothing, since the loop requires a positive budget, and I think that is the saner reading. A missing `WaypointsContainer` with no inspector-assigned `waypoints` still fails on `waypoints.Length` exactly as before. That is not what this change is about. Nothing outside this class depends on the movement details. Towers find enemies by the "Enemy" tag through their colliders, and that is untouched.

The earlier example under the new code: speed 5, a 0.05-second frame, 0.375 short of a waypoint. The first frame has budget 0.25, less than 0.375, so the enemy ends 0.125 short. The next frame has budget 0.25, at least 0.125, so it lands exactly on the waypoint, the index advances, and the remaining 0.125 is spent toward the following waypoint. At speed 2 and 60 fps each frame covers about 0.033 units, the same as before, but the enemy now arrives exactly on each waypoint instead of within 0.1 of it.

A play-mode test should pin down several things. An enemy with a large speed and a fixed large delta reaches the target in the expected number of frames instead of stalling. The total distance covered across a corner in one frame equals `speed * Time.deltaTime`. A rotated enemy still moves straight toward its waypoint. The first frame covers exactly one step. The target takes damage once, on the frame the last waypoint is reached, including with an empty path.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy along a path of waypoints taken from the children of the "WaypointsContainer"
- * object, stepping toward the current one each frame. When it passes the last waypoint, it damages
- * the Target component on the "Target" object and destroys itself. TakeDamage lowers its health;
+ * object, covering speed units of path per second in world space. Movement left over after
+ * reaching a waypoint carries on toward the next one, so no frame rate or speed overshoots a
+ * corner. When it reaches the last waypoint, it damages the Target component on the "Target"
+ * object and destroys itself. TakeDamage lowers its health;
  * at zero it credits 50 money to GameManager and is destroyed.
  */
 using UnityEngine;
@@ -31,27 +33,38 @@
                 waypoints[i] = waypointsContainer.transform.GetChild(i);
             }
         }
-        // Also steps once here, so the enemy moves on its first frame too.
-        MoveToWaypoint();
+        // No step here: Update runs in this same frame right after Start, so stepping here too
+        // would move the enemy twice on its first frame.
     }
 
     void MoveToWaypoint()
     {
-        if (currentWaypointIndex < waypoints.Length)
+        // Distance the enemy may still cover this frame. What is left after reaching a waypoint
+        // carries on toward the next one, so a long step (high speed or a slow frame) turns the
+        // corner instead of overshooting it.
+        float remaining = speed * Time.deltaTime;
+        while (remaining > 0f && currentWaypointIndex < waypoints.Length)
         {
-            Vector2 direction = (waypoints[currentWaypointIndex].position - transform.position).normalized;
-            transform.Translate(direction * speed * Time.deltaTime);
-
-            // A waypoint counts as reached within 0.1 units; at speed 2 and 60 fps a step is about
-            // 0.033, so it cannot jump over that window.
-            if (Vector2.Distance(transform.position, waypoints[currentWaypointIndex].position) < 0.1f)
+            Vector2 position = transform.position;
+            Vector2 waypointPosition = waypoints[currentWaypointIndex].position;
+            float distanceToWaypoint = Vector2.Distance(position, waypointPosition);
+            if (distanceToWaypoint <= remaining)
             {
+                // Land exactly on the waypoint and spend the rest of the step on the next leg.
+                SetPosition(waypointPosition);
+                remaining -= distanceToWaypoint;
                 currentWaypointIndex++;
             }
+            else
+            {
+                SetPosition(Vector2.MoveTowards(position, waypointPosition, remaining));
+                remaining = 0f;
+            }
         }
-        else
+
+        if (currentWaypointIndex >= waypoints.Length)
         {
-            // The index is past the last waypoint, so the path is finished.
+            // The last waypoint has been reached, so the path is finished.
             DealDamageToTarget();
             Destroy(gameObject);
         }
@@ -83,4 +96,10 @@
     {
         target.GetComponent<Target>().TakeDamage(damage);
     }
+
+    // Moves in world space on the x/y plane, whatever the enemy's rotation, and keeps its depth.
+    private void SetPosition(Vector2 position)
+    {
+        transform.position = new Vector3(position.x, position.y, transform.position.z);
+    }
 }
